The SNS selection view gives no hint whether Twitter is currently linked; the user has to open the Twitter screen to find out. Let the selection view indicate linked or not linked whenever it appears, using scene objects that a designer can assign for each state. Screens where nothing is assigned must keep working as they do now, and a freshly initialized screen must indicate not linked.

The screen already keeps the one fact the user wants. isTwitterAuth is set by the auth and reset buttons, yet its only reader is the Twitter entry button. InitView, which brings up the selection view, activates selectView and hides the two Twitter views without consulting the flag. So the selection view looks identical whether the flag is true or false, and the difference only appears once a Twitter view has been opened.

The natural place for the indication is InitView, because that is where the selection view is made visible. I add two serialized objects, twitterLinkedMark and twitterUnlinkedMark, and have InitView finish by setting each one from isTwitterAuth. Toggling GameObjects matches how this class already handles its views and leaves artwork and wording to the scene. A text label written from code would put display strings into the controller, and recolouring the entry button would fight whatever styling it has. Refreshing at the moment the flag changes is not needed as long as the marks sit under selectView: they are hidden while a Twitter view is open, and returning through InitView brings them up to date. A mark placed outside selectView could stay on screen with an old state, so the field comment says where they belong.

The order inside Initialize starts to matter. Today it calls InitView first and clears isTwitterAuth afterwards, which is harmless while InitView ignores the flag. With the marks, a second Initialize after linking would run InitView with the flag still true, light the linked mark, and then set the flag to false, leaving the selection view claiming a link while the entry button opens TypeA. Clearing the flag before InitView removes that mismatch. A first Initialize is unaffected, since a bool field starts as false.

Existing scenes have nothing assigned to the new fields, so calling SetActive on them unconditionally would fail at the end of InitView. Each mark is therefore checked separately, which also allows a design with only a linked badge and nothing for the other state. With both fields empty, the three existing SetActive calls are all that InitView does to the scene, exactly as now. The header comment names who reads the flag, so it has to mention the marks too.

Take isTwitterAuth as true when InitView runs: at present selectView becomes active and nothing else distinguishes the state; afterwards twitterLinkedMark is active and twitterUnlinkedMark is inactive. With false, the two are reversed. A test should pin both of those, a repeated Initialize following a link ending with only the unlinked mark active, and a run with neither mark assigned completing without an exception. The marks still have to be created and assigned in the scene before users see anything.

@@ -3,7 +3,7 @@
  * Twitter view (TypeA) and a linked Twitter view (TypeB). Initialize shows the selection view,
  * gives each button its sound and listener, and spawns one back button under each holder. The only
  * state is the isTwitterAuth flag, which the auth and reset buttons set and the Twitter entry
- * button reads. The LINE and PIN buttons only log.
+ * button and the link marks of the selection view read. The LINE and PIN buttons only log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,14 @@
         // TwitterPUN表示画面
         [SerializeField]
         private GameObject twitterAuthViewTypeB;
+
+        // Twitter連携済みの時に選択画面で表示するオブジェクト(任意、selectViewの子に配置する)
+        [SerializeField]
+        private GameObject twitterLinkedMark;
+
+        // Twitter未連携の時に選択画面で表示するオブジェクト(任意、selectViewの子に配置する)
+        [SerializeField]
+        private GameObject twitterUnlinkedMark;
         #endregion
 
         #region パラメーター
@@ -67,11 +75,12 @@
         #endregion
         public void Initialize()
         {
+            // Every Initialize starts as not linked, so the entry button first opens TypeA.
+            // Must come before InitView, which shows the link state.
+            isTwitterAuth = false;
+
             // Starts from the selection view whatever was left visible in the scene.
             InitView();
-
-            // Every Initialize starts as not linked, so the entry button first opens TypeA.
-            isTwitterAuth = false;
 
             // ボタンのSE制御
             twitterButton.SetPlaySE(CalbeTia.SeId.ID_00001_CONFIRM);
@@ -129,6 +138,24 @@
             selectView.SetActive(true);
             twitterAuthViewTypeA.SetActive(false);
             twitterAuthViewTypeB.SetActive(false);
+            UpdateTwitterMarks();
+        }
+
+        /// <summary>
+        /// 選択画面のTwitter連携状態の表示を更新する
+        /// </summary>
+        private void UpdateTwitterMarks()
+        {
+            // Each mark is optional, so a scene may assign both, one or neither.
+            if (twitterLinkedMark != null)
+            {
+                twitterLinkedMark.SetActive(isTwitterAuth);
+            }
+
+            if (twitterUnlinkedMark != null)
+            {
+                twitterUnlinkedMark.SetActive(!isTwitterAuth);
+            }
         }
     }
 }
